As soon as an application finishes its setup, this module hands it to the process-wide project loader, and a host has no say in that. A process that creates a second application, such as a tool or a test run, cannot keep that application away from the shared loader or choose a later moment for it. Let a host switch the automatic step off for a module, also from the designer, and do the hand-over itself once setup has completed. Asking too early should fail with a clear error. Modules that set nothing must behave as they do today.

The module subscribes to SetupComplete in its Setup override, and the handler application_SetupComplete does one thing: it casts the sender to XafApplication and gives it to SafeThreadProjectLoader.Instance.LoadProject. There is no condition around that call. Every application that carries this module therefore ends up at the loader when its setup completes, whether the host wants that or not.

This matters because the receiver is a singleton. The existing comment says that LoadProject with its default delay only binds the application, and that the project is built on the first read of ProjectInstance. So the cost at setup time is small, but the choice of application is not neutral. If two applications are set up in one process, both are passed to the same Instance, one after the other. Which of them the loader then uses is decided inside the loader. Probably the last one wins, but that still has to be checked there.

The need is a choice per module instance, because the module instance is what a host creates and configures. Applications create this module in their designer code, and tests add it with a plain constructor call. A public property on the module suits both cases: it can be set in the property grid or in one line after construction. I call it LoadProjectOnSetup. It is true by default and carries DefaultValue(true), so the designer only has to write it out when somebody turns it off. The constructor keeps its signature, so existing creation code still compiles.

Turning the step off is only half of the feature. A host that postpones the hand-over needs a way to do it later, and it should not have to know which singleton the module talks to. For that I add a public LoadProject method on the module. The automatic path calls the same method, so the loader is still called from exactly one line, and the comment about the default delay moves to that line, where it remains true.

I considered a cancelable event raised from the handler instead. It would let a host refuse the hand-over, but it would offer nothing for doing it later, and it cannot be set as a plain value in the designer. I also considered using the loader's delay to postpone the work. That does not address the problem, because the delay concerns when the project is built, while the host wants to control whether and when the application is bound at all.

LoadProject needs to know that setup is finished, not merely that Setup has been called. I therefore keep the application in a field, setupApplication, which the SetupComplete handler fills before it looks at the option. The field is filled even when the option is off, since that is exactly the case in which the later call needs it. As long as it is null, LoadProject throws an InvalidOperationException with a message that names the reason. A silent return would leave the host believing that the loader has its application.

Two other places have to keep that field honest. Setup clears it before subscribing, so a module that is set up again with another application does not offer the previous one in the meantime. Dispose clears it too, so a disposed module no longer hands anything over and LoadProject throws there as well. The existing disposal of components is not affected.

Take a module with nothing configured and an application A. Under the present lines, SetupComplete leads to SafeThreadProjectLoader.Instance.LoadProject(A). Under the new lines the handler stores A, finds loadProjectOnSetup true and calls LoadProject, which makes the same call with the same A. The cast of the sender is the same expression, so a wrong sender fails in the same way as before.

Now take applications A and B, where the module of A has LoadProjectOnSetup set to false. Today the loader receives A and then B, and nothing on the module can prevent the first call. With the option, the completion of A only stores A, and the loader receives B alone. If the host later calls LoadProject on the module of A, the loader receives A at that point. The same call made before A has completed its setup throws and leaves the loader untouched.

One ordering detail deserves care. A host may have its own SetupComplete handler, and if it was attached before the module's Setup ran, it is called first. LoadProject would throw inside that handler, because setupApplication is still null. Calling it after the application's setup has returned is safe, and the documentation comment therefore speaks of completed setup. The option is read when the event arrives, so changing it afterwards has no effect, and I state that on the property. Repeated calls to LoadProject are passed on each time; how the loader treats a repeated application should be checked there.

Tests should pin down that a new module reports LoadProjectOnSetup as true, and that LoadProject on a module without a completed setup throws InvalidOperationException. With the option off, completing setup should leave the loader's application unchanged, and a following LoadProject should bind the new one. Since the loader is shared by the whole process, such tests must not run in parallel with others that use it. The header comment of the file also needs a sentence on the option, because its description of an unconditional hand-over would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Registers the BC model extensions with an XAF application. It makes FentaniaModule a required
  * module, adds IModelBCApplication members to the application model node and IModelFentaniaBC
  * members to the Fentania node, and adds two node generator updaters. Once application setup
- * completes, it passes the application to the SafeThreadProjectLoader singleton.
+ * completes, it passes the application to the SafeThreadProjectLoader singleton. A host can turn
+ * this step off with LoadProjectOnSetup and call LoadProject itself later.
  */
 #region Usings
 
@@ -24,12 +25,19 @@
     {
         private IContainer components;
 
+        private bool loadProjectOnSetup = true;
+
+        // The application that completed its setup; null until then.
+        private XafApplication setupApplication;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+
+            setupApplication = null;
 
             base.Dispose(disposing);
         }
@@ -46,6 +54,39 @@
         public FentaniaBCModelModule()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Determines whether the application is passed to the project loader as soon as its setup
+        /// completes. The value is read at that moment; later changes have no effect.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Passes the application to the project loader as soon as its setup completes.")]
+        public bool LoadProjectOnSetup
+        {
+            get { return loadProjectOnSetup; }
+            set { loadProjectOnSetup = value; }
+        }
+
+        /// <summary>
+        /// Passes the application to the project loader. Call it after the application has completed
+        /// its setup, when LoadProjectOnSetup is off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application has not completed its setup, or the module is disposed.
+        /// </exception>
+        public void LoadProject()
+        {
+            if (setupApplication == null)
+            {
+                throw new InvalidOperationException(
+                    "The project can only be loaded for an application that has completed its setup.");
+            }
+
+            // LoadProject with its default delay only binds the application here, so the project
+            // itself is built on the first read of ProjectInstance.
+            SafeThreadProjectLoader.Instance.LoadProject(setupApplication);
         }
 
         protected override ModuleTypeList GetRequiredModuleTypesCore()
@@ -73,6 +114,8 @@
         {
             base.Setup(application);
 
+            // The new application has not completed its setup yet.
+            setupApplication = null;
             application.SetupComplete += application_SetupComplete;
 
             application.CreateCustomUserModelDifferenceStore += application_CreateCustomUserModelDifferenceStore;
@@ -90,10 +133,14 @@
 
         private void application_SetupComplete(object sender, EventArgs e)
         {
-            // The sender is the application that finished setup. LoadProject with its default
-            // delay only binds the application here, so the project itself is built on the first
-            // read of ProjectInstance.
-            SafeThreadProjectLoader.Instance.LoadProject((XafApplication)sender);
+            // The sender is the application that finished setup. It is kept even when the automatic
+            // step is off, so that a later LoadProject call can use it.
+            setupApplication = (XafApplication)sender;
+
+            if (loadProjectOnSetup)
+            {
+                LoadProject();
+            }
         }
 
     }
